Clipboard isolation can only be controlled by picking a mode. Code that wants to turn isolation off and later on again has to set the mode to None and remember for itself which mode was in force, otherwise a package that used Full easily comes back as Merge. Callers should be able to ask whether isolation is on, switch it off and on with the earlier mode returning, and see which mode would return while it is off. The changed flag must keep following real mode changes, and the saved configuration must stay exactly as it is.

The class keeps one piece of state about isolation, the current mode in _isolationMode. None is one of the values that field can take, so "off" and "which kind of on" share a single slot. The moment a caller assigns None, the setter overwrites whatever was there, and the class no longer knows whether the package was on Merge or Full. The constructor comment already speaks of the default being "enabled", yet nothing in the class lets a caller ask about or set that notion directly.

Take a package on Full. Today, assigning None leaves _isolationMode at None and raises the flag; a caller who then wants isolation back has to name a mode, and the only one it can name without bookkeeping of its own is the default, Merge. The package silently moves from Full to Merge. With the new behaviour, setting IsolationEnabled to false gives None, and setting it to true gives Full again, because Full was the last mode that was not None.

I need a second field for that, _enabledMode, holding the last mode other than None. The invariant I want is simple: whenever the current mode is not None, _enabledMode equals it; when the current mode is None, _enabledMode is the mode to go back to. The constructor, the IsolationMode setter and Load all write the current mode directly, so each of them has to uphold the invariant.

In the setter, the new assignment belongs inside the existing comparison. If the incoming value equals the current one, there is nothing to remember: either it is None, which must not be remembered, or it is a mode that _enabledMode already holds. So the branch that returns without doing anything stays correct, and the flag is still raised only when the value differs.

IsolationEnabled itself should go through the IsolationMode setter and not touch the fields. That way the comparison and MarkChanged exist once. Setting it to true while the mode is already Merge passes Merge in, compares equal, and leaves the flag alone; setting it to false twice raises the flag at most once. Switching off and on again does leave the flag raised although the mode ends where it began. That matches what happens today when a caller assigns None and then the old mode, and I don't want this feature to change what the flag means.

I also want a read-only view of the remembered mode, EnabledIsolationMode. A caller that shows the mode choice while isolation is off has no other way to display what will come back, since IsolationMode reads None at that point. I considered giving it a setter, but then it would have to decide what assigning None means, and picking a mode is already the job of IsolationMode.

Load needs more care than the setter. It replaces the whole state with what the config says, so a mode remembered from before must not leak through. If the object was on Full and a config holding None is loaded, keeping Full as the mode to return to would carry a choice from one config into another. So Load takes the loaded mode when it is not None, and the default otherwise. A config with Full gives Full in both fields; a config with None gives None and Merge. Load still writes the fields directly, so reading a config does not raise the flag, just as before.

The remembered mode could be stored too, as a second attribute, and then it would survive a reload. I decide against it. The binary configuration streamer writes only the integer value of IsolationMode, so the two formats would disagree about what they keep, and saved packages would gain an attribute that older readers do not know. Keeping it in memory covers toggling within one session, and the comments should say plainly that it is not persisted.

The same streamer restores the mode by assigning IsolationMode, so it passes through the setter and keeps the invariant with no work on its side. On a freshly constructed object, a stored None leaves Merge as the mode to return to, which agrees with Load. If it is ever run on an object that has already held Full, Full would stay remembered; the configuration probably builds a new object for each read, but that still has to be checked. Merge is now needed in three places, so I give it a named constant that the constructor and both uses in Load share.

Tests should pin down the round trip from Full to off and back to Full, a new object going off and on to Merge, and Load with None after Full giving Merge on enabling. They should also check that setting IsolationEnabled to the state it already has leaves Changed false, that a real switch makes it true, and that Load alone never does.

@@ -2,6 +2,8 @@
  * Holds the package's clipboard isolation mode and persists it as the isolationMode attribute of
  * the Clipboard config element. Load sets the field directly, so reading a config does not raise
  * the changed flag, while the IsolationMode setter raises it only when the value actually differs.
+ * IsolationEnabled switches isolation off and on again; the mode it goes back to is kept in memory
+ * only and is never written to the config.
  */
 using System.Xml;
 using Braretro.Common.Config;
@@ -30,7 +32,11 @@
         public const string XmlName = "Clipboard";
 
         private const string c_IsolationModeAttribute = "isolationMode";
+        private const ClipboardIsolationMode c_DefaultIsolationMode = ClipboardIsolationMode.Merge;
+
         private ClipboardIsolationMode _isolationMode;
+        // Last mode other than None, equal to _isolationMode while isolation is on. Not persisted.
+        private ClipboardIsolationMode _enabledMode;
         private bool _fChanged;
 
         /// <summary>
@@ -39,7 +45,8 @@
         public Clipboard()
         {
             // Default is enabled, so clipboard can be virtualized out-of-the-box
-            _isolationMode = ClipboardIsolationMode.Merge;
+            _isolationMode = c_DefaultIsolationMode;
+            _enabledMode = c_DefaultIsolationMode;
         }
 
         public ClipboardIsolationMode IsolationMode
@@ -50,9 +57,37 @@
                 if (value != _isolationMode)
                 {
                     _isolationMode = value;
+                    if (value != ClipboardIsolationMode.None)
+                    {
+                        _enabledMode = value;
+                    }
                     MarkChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the clipboard is isolated at all, that is, whether the mode is not None.
+        /// Switching isolation off and on again restores the mode that was in force before, so a
+        /// package set to Full goes back to Full and not to the default.
+        /// </summary>
+        public bool IsolationEnabled
+        {
+            get { return _isolationMode != ClipboardIsolationMode.None; }
+            set
+            {
+                // The IsolationMode setter raises the changed flag if the mode really differs.
+                IsolationMode = value ? _enabledMode : ClipboardIsolationMode.None;
+            }
+        }
+
+        /// <summary>
+        /// The mode that applies while isolation is enabled. When isolation is off, this is the
+        /// mode that setting IsolationEnabled to true would restore; it is never None.
+        /// </summary>
+        public ClipboardIsolationMode EnabledIsolationMode
+        {
+            get { return _enabledMode; }
         }
 
         #region IConfigHandler Members
@@ -89,9 +124,14 @@
 
         public void Load(XmlTextReader reader)
         {
-            // Merge is passed as the fallback for this attribute, and the changed flag is left as
-            // it was.
-            _isolationMode = reader.ReadEnumAttribute(c_IsolationModeAttribute, ClipboardIsolationMode.Merge);
+            // The default mode is passed as the fallback for this attribute, and the changed flag
+            // is left as it was.
+            _isolationMode = reader.ReadEnumAttribute(c_IsolationModeAttribute, c_DefaultIsolationMode);
+
+            // A mode remembered from before the load must not carry over into the loaded config.
+            _enabledMode = _isolationMode != ClipboardIsolationMode.None
+                ? _isolationMode
+                : c_DefaultIsolationMode;
         }
 
         /// <summary>
